The text tool's mouse preview takes its font only when the settings panel is built. Changing family, size or style afterwards leaves it showing the old font, so the caret size and centring mislead until a box is opened. The preview should follow every family, size and style change at once, or for family right after the next render, alongside any open text box. Two other habits of the panel get in the way. Picking another family drops the chosen style even when the new family has it, and it should be kept. Sizes of zero or below are accepted, and they should be ignored.

The preview at the mouse is drawn with m_config, and the comment on that field says its LineHeight also centres the preview on the pointer. The only place in the panel code that gives m_config a font is the SetFont call at the very end of GetSettingsGadget, with the settings as they stand at that moment. Each control's handler stores its new value and then, if m_textBox exists, pushes it into the box. None of them touches m_config, and that is the whole cause of the stale preview.

A concrete case: the panel is built with FontSize at 10, no box is open, and I type 24. The handler parses 24, stores it in FontSize, finds m_textBox null and returns. m_config still holds size 10, so the caret under the mouse is the height of a 10 point line and is centred for one. The box I then open is meant to be size 24. With the new behaviour the same input stores 24 and calls SetFont with 24, so the preview's height and centring match the text about to be typed.

The smallest remedy is a SetFont call in each handler, ahead of its null check. I don't like it, because the handlers already repeat the same tail: check the box, copy one property, call UpdateFont. Adding a second target to each copy makes it easier for the next control to forget one, just as all four handlers leave out the preview today. I prefer one method, ApplyFontSettings, that pushes the stored settings to both the preview style and the open box, with each handler reduced to storing its value and asking for that.

ApplyFontSettings copies all four settings to the box instead of only the one that changed. That is safe as long as the stored properties are the truth and the box is only a mirror of them, and the handlers bear this out: each one stores the value first and then gives the box the same value. Writing an unchanged name or size again should cost little next to UpdateFont, which already runs on every change.

Anti-aliasing is the one setting the preview does not take. The SetFont call in use accepts family, size, style flags and style name, with nothing for the render mode, so I leave that as it is and say so in the method's comment. The checkbox handler still goes through the shared method for the box's sake, and the preview simply receives the same font again.

The family handler needs more care, because it does not update the box's font immediately. It registers a callback on WindowManager.OnPostRender that removes itself and then calls UpdateFont. I don't know the full reason, but it is probably to let the selection change settle before a font is loaded. I keep that timing and put ApplyFontSettings inside the callback. The callback now has to be registered even with no box open, since that is the very case in which the preview matters.

Deferring also means the settings are read when the callback runs, not when it is registered. By then the style list has been refilled and a style selected, so family and style are far more likely to agree than they are halfway through the handler. The box's FontName is now set in the callback too, rather than just before it, so the name and the font update arrive together.

There is a side benefit in that callback. Today it calls UpdateFont on m_textBox without looking, although the field is read later than the check that guarded the registration. If the box is closed between the two, the field can be null. ApplyFontSettings checks m_textBox at the moment it runs, so in that situation it updates the preview and stops there.

Next, the style. On a real change of family the handler clears the style list, refills it and always calls SelectFirstItem. Suppose the style is Bold and the new family offers Regular, Italic and Bold in that order. Today Regular ends up selected and, through the style handler, probably stored as well. Once the preview follows the panel, that silent reset becomes visible under the mouse on every family change, so this is the right time to settle it. With the new behaviour Bold is found among the new family's styles and is selected by name.

When the new family lacks the style, falling back to the first entry is still the only sensible answer, since a missing style name has nothing to select. So if the style is Bold and the family offers only Book, the outcome is Book, as it is now. The comparison is exact, which fits because the panel already selects styles by their stored name when it is built. A family that calls its style Bold Italic does not count as having Bold.

Filling the list happens in two places, once when the panel is built and once on a family change, so I move it into FillStyleList, which also reports whether the stored style was among the entries. Clearing stays in the family handler, because the build path does not clear anything today and I have no cause to alter that. The build path ignores the returned value and goes on selecting by FontStyleName, so its outcome is unchanged.

The size box needs a tighter check for the same reason the preview needs updating. OnUpdate probably fires while the user is still typing, so entering 0.5 passes through 0 first. At present 0 parses, is stored in FontSize and reaches an open box. With the preview following along, it would reach SetFont as well, even with no box open. No text can usefully be drawn at zero or a negative size, so I treat such values like text that does not parse and leave the previous size standing. Writing the test as a negated greater-than also turns away NaN, which float.TryParse can return.

One thing I still have to check is that drawing the preview takes its font from m_config on every frame and does not hold on to an earlier one in renderData. SetFont is already the way the preview gets its font, so I expect a second call to behave like the first, but the first normally happens before anything has been drawn. If the font is held somewhere, ApplyFontSettings is the place to deal with it.

Tests should pin the outcomes, not the wiring. With no box open, changing size, style and family in turn should leave the preview style matching the stored settings, for family after the next post-render. A family change should keep Bold where it exists and fall back to the first style where it does not. Typing 0, -3 or letters should leave the size as it was. Finally, closing the box between picking a family and the next post-render should pass without an exception and still update the preview.

@@ -29,8 +29,8 @@
   {
     readonly RenderData renderData = new RenderData();
     /// <summary>
-    /// Style for the preview drawn at the mouse; GetSettingsGadget sets its font, and its
-    /// LineHeight is used to centre the preview vertically on the pointer.
+    /// Style for the preview drawn at the mouse; ApplyFontSettings keeps its font in step with the
+    /// settings panel, and its LineHeight is used to centre the preview vertically on the pointer.
     /// </summary>
     readonly TextBoxStyleConfig m_config = new TextBoxStyleConfig();
     TextInputBox m_textBox = null;
@@ -488,8 +488,8 @@
     }
 
     /// <summary>
-    /// Builds the panel from a layout and wires each control to update both the stored setting and,
-    /// if a box is open, that box's font. It returns null when the layout's first entry is not a
+    /// Builds the panel from a layout and wires each control to update the stored setting and then
+    /// apply it through ApplyFontSettings. It returns null when the layout's first entry is not a
     /// GUIBase. Each control is optional and is skipped when not found.
     /// </summary>
     public override GUIBase GetSettingsGadget(ModulePackage _modulePackage)
@@ -508,17 +508,13 @@
           fontSize.OnUpdate += () =>
           {
             float fs;
-            // Text that does not parse as a float leaves the size unchanged.
-            if (!float.TryParse(fontSize.Text, out fs))//get as float, if valid float:
+            // Text that does not parse as a float above zero leaves the size unchanged. The negated
+            // comparison also rejects NaN.
+            if (!float.TryParse(fontSize.Text, out fs) || !(fs > 0))
               return;
 
             FontSize = fs;
-
-            if (null == m_textBox)
-              return;
-
-            m_textBox.FontSize = fs;
-            m_textBox.UpdateFont();
+            ApplyFontSettings();
           };
         }
 
@@ -540,29 +536,24 @@
 
             FontName = label.Caption;
 
-            // Only a real change of family refills the style list from that family and selects its
-            // first style.
+            // Only a real change of family refills the style list. The chosen style stays selected
+            // when the new family has it; otherwise the family's first style is selected.
             if (oldFamilyName != FontName && null != styleName)
             {
-              //get items from font
-              var styles = FontManager.GetFontStyles(FontName);
-              //set into list
               styleName.SelectionListBox.RemoveAllListItems(false);
-              foreach (var ss in styles)
-                styleName.SelectionListBox.AddListItem(new Label(ss));
-              styleName.SelectionListBox.SelectFirstItem();
+              if (FillStyleList(styleName))
+                styleName.SelectionListBox.SelectListItems(new List<string>() { FontStyleName });
+              else
+                styleName.SelectionListBox.SelectFirstItem();
             }
 
-            if (null == m_textBox)
-              return;
-
-            m_textBox.FontName = label.Caption;
-            // The box's font update is put off to the next post-render callback, which removes
-            // itself before running so the update happens once.
+            // The font update is put off to the next post-render callback, which removes itself
+            // before running so the update happens once. The box may be gone by then, which
+            // ApplyFontSettings allows for.
             WindowManager.OnPostRender += (int _desktopId, System.TimeSpan _delta) =>
             {
               WindowManager.OnPostRender.RemoveThis();
-              m_textBox.UpdateFont();
+              ApplyFontSettings();
             };
           };
         }
@@ -570,9 +561,7 @@
         if (null != styleName)
         {
           // The style list starts with the styles of the family named by FontName.
-          var styles = FontManager.GetFontStyles(FontName);
-          foreach (var ss in styles)
-            styleName.SelectionListBox.AddListItem(new Label(ss));
+          FillStyleList(styleName);
 
           // Selects the stored style by name so the list matches FontStyleName.
           styleName.SelectionListBox.SelectListItems(new List<string>() { FontStyleName });
@@ -584,12 +573,7 @@
               return;
 
             FontStyleName = label.Caption;
-
-            if (null == m_textBox)
-              return;
-
-            m_textBox.FontStyleName = label.Caption;
-            m_textBox.UpdateFont();
+            ApplyFontSettings();
           };
         }
 
@@ -600,21 +584,52 @@
           toggle_AA.OnUpdated += (bool _checked) =>
           {
             FontAA = _checked;
-
-            if (null == m_textBox)
-              return;
-
-            m_textBox.AA = _checked;
-            m_textBox.UpdateFont();
+            ApplyFontSettings();
           };
 
           toggle_AA.Checked = FontAA;
         }
 
-        // The preview style takes the stored font settings current when the panel is built.
-        m_config.SetFont(FontName, FontSize, eFontStyleFlags.None, FontStyleName);
+        // The preview starts from the stored font settings current when the panel is built.
+        ApplyFontSettings();
 
         return settings;
+    }
+
+    /// <summary>
+    /// Pushes the stored font settings to the preview drawn at the mouse and, if a box is open, to
+    /// that box. The preview takes family, size and style; anti-aliasing reaches only the box.
+    /// </summary>
+    void ApplyFontSettings()
+    {
+      m_config.SetFont(FontName, FontSize, eFontStyleFlags.None, FontStyleName);
+
+      if (null == m_textBox)
+        return;
+
+      m_textBox.FontName = FontName;
+      m_textBox.FontSize = FontSize;
+      m_textBox.FontStyleName = FontStyleName;
+      m_textBox.AA = FontAA;
+      m_textBox.UpdateFont();
+    }
+
+    /// <summary>
+    /// Adds the styles of the family named by FontName to the list, and returns whether the style
+    /// named by FontStyleName is one of them. Clearing old entries is left to the caller.
+    /// </summary>
+    bool FillStyleList(ComboBox _styleList)
+    {
+      bool hasCurrentStyle = false;
+
+      foreach (var ss in FontManager.GetFontStyles(FontName))
+      {
+        _styleList.SelectionListBox.AddListItem(new Label(ss));
+        if (ss == FontStyleName)
+          hasCurrentStyle = true;
+      }
+
+      return hasCurrentStyle;
     }
 
     /// <summary>
